The echo-forming job always multiplies every level's conversion factor by both the temperature correction and the receive-gain correction. It therefore always needs the BPILTEMP channel and the SPECTRAWECHORAWGAINKKFI channels. There is no way to run the job with either correction left out. That is a problem when comparing corrected and uncorrected output, and when a work file lacks one of those channels. The job should let the caller switch each correction on or off separately before processing. When nothing is set, it must behave exactly as today.

Today EchoFormProcessMD has one fixed path for the conversion factor. It reads BPILTEMP and turns it into tempCurve_Now through GetTempCorrectCurve, then writes that curve as BIsTemp. Then, for each group, it reads the matched SPECTRAWECHORAWGAINKKFI channel, keeps the middle sub-value per level, turns that into reciveGainCorrectCurve and writes it as SPECTECHOKK plus the group number. Later, in the per-level loop, each tempConv entry starts at the group's EchoScale. It is multiplied by tempCurve_Now[id1] * reciveGainCorrectCurve[id2], where id1 and id2 are the nearest samples on the temperature and gain sampling, clamped to each curve's ends. Nothing on the class lets a caller influence this, so both corrections are mandatory.

That matters in two ways. Someone checking the effect of a correction has to compare against a run without it, and today such a run is impossible. A file without a temperature channel is also a dead end. GetChannelAttr's return value for BPILTEMP is ignored. If the channel is missing, the count is probably zero, and then the clamp sets id1 to inpcnt - 1, which is -1, so indexing tempCurve_Now fails. Letting the caller leave the temperature correction out gives such files a way through that does not depend on that read at all.

I want two independent switches on COSLMRTEchoFormMD: ApplyTempCorrection and ApplyGainCorrection. Both are public bool fields that start as true. The class already exposes its algorithm object as a public field, and the UI sets face parameters directly on that object before calling EchoFormProcessMD. Plain fields follow the same pattern and need no new call shape. Both default to true, so the existing call sequence of WorkStart, setting the face parameters, then EchoFormProcessMD(FileName, addName) produces the same channels and values as now. WorkStart does not touch the switches, so a caller may set them before or after it.

I considered putting the switches into COSLMRTEchoFormFacePar instead. That object is serialized into the CNTRSKEW stream and loaded back in file mode. Adding members there changes a stored format that saved files rest on, and it would make the choice persist silently across runs. Keeping the switches on the job class leaves CNTRSKEW exactly as it is. I also rejected a single mode number covering both corrections. Two booleans state the intent plainly and let the four combinations fall out naturally.

When the temperature correction is off, the method should not touch BPILTEMP at all. It reads no channel, computes no curve, and writes no BIsTemp channel. A caller then sees BIsTemp missing from curvelist. I state that in the field's comment, because a caller that expects the list to start with BIsTemp will notice. I move the declarations of cDataType and offset out of the temperature block, since later code assigns and uses both. inpSTARTT, inpDELTAT and inpcnt get neutral starting values, with inpcnt at 0, and tempCurve_Now starts as an empty array. C# requires these to be definitely assigned before the per-level loop reads them. inpdTotal is only needed for writing BIsTemp, so it can live inside the block. STARTT, dTotal, DELTAT, lSubType and cnt stay as they are. Every later use of them comes after another GetChannelAttr call that assigns them through out, so the compiler accepts them even though the BPILTEMP read becomes conditional.

The gain correction works the same way inside the group loop. When ApplyGainCorrection is off, the method reads no SPECTRAWECHORAWGAINKKFI channel, does not call GetReciveGainCorrectCurve, and writes no SPECTECHOKK channel for that group. gainSTARTT, gainDELTAT and gainCnt are declared before the conditional block with neutral values, and reciveGainCorrectCurve starts empty. When the switch is on, they are filled from the channel attributes exactly as now. GetReciveGainCorrectCurve receives the group index i. It probably only produces the curve, but whether it also leaves per-group state on the algorithm object still has to be checked. If it does, skipping it would be a further, intended part of "no gain correction".

I leave the frequency-matching passes alone. They read the SPECTRAWECHOTXFI channels and set FreqOpNo. Their only use in this method is choosing the gain channel, but FreqOpNo lives on rawEchoCurve, which the algorithm object owns. SetEchoFormPara or EchoFormProcessAL probably look at it too. Skipping the matching when the gain correction is off could quietly change what the algorithm sees, so it keeps running in every case.

The per-level loop now builds two factors, each starting at 1.0f. The temperature factor is taken from tempCurve_Now[id1] only when ApplyTempCorrection is set. The gain factor is taken from reciveGainCorrectCurve[id2] only when ApplyGainCorrection is set. tempConv[j] is then multiplied by their product. I deliberately test the switches and not inpcnt or gainCnt. Testing the counts would turn the current failure on an empty but requested curve into a silent factor of 1. That changes behaviour in a case the task does not ask about. Testing the flags keeps the enabled path exactly as it is, including its failure mode.

Take a group with EchoScale 2.0, STARTT 1000.5, DELTAT 0.1 and a temperature curve at inpSTARTT 1000 and inpDELTAT 0.125. At j = 5, id1 is (1001 - 1000) / 0.125 + 0.5 = 8.5, so index 8. Suppose tempCurve_Now[8] is 1.02 and the gain curve gives 0.97 at id2. With both switches on, as today, Conv for that level becomes 2.0 * 1.02 * 0.97, which is about 1.9788. With only the temperature switch off, it becomes 2.0 * 1.0 * 0.97 = 1.94. With only the gain switch off, it becomes 2.0 * 1.02 * 1.0 = 2.04. With both off, the algorithm receives 2.0, the same value that SPECTECHOConv stores.

The product stays bit-for-bit what it is today when both switches are on. The old code computed tempCurve_Now[id1] * reciveGainCorrectCurve[id2] first and then multiplied tempConv[j] by that. The new code multiplies tempConv[j] by tempFactor * gainFactor, which are the same two float values multiplied in the same order. Float rounding therefore cannot differ.

SPECTECHOConv is unaffected by either switch. It is written from the uncorrected EchoScale copy before the per-level loop runs, so the existing comment stays true. What changes under the switches is only the Conv array handed to the algorithm and, through that, its outputs. The file header says EchoFormProcessMD builds both correction curves, so it needs a mention that each can be switched off. The method's documentation also gets remarks naming the two switches and the channels that go missing from curvelist.

A test should pin down four things. First, with default settings, curvelist and every written channel match the current output. Second, with ApplyTempCorrection false on a file lacking BPILTEMP, processing completes, BIsTemp is absent, and Conv equals EchoScale times the gain factor. Third, with ApplyGainCorrection false, no SPECTECHOKK names appear and no gain channel is required. Fourth, with both false, the Conv handed to EchoFormProcessAL equals the values written to SPECTECHOConv for every level.

One edge case is a caller that reuses the same COSLMRTEchoFormMD instance. The switches keep their values across WorkStart calls, because WorkStart only replaces the file handle and the algorithm object. A caller that turns a correction off must turn it back on for a later full run. The UI creates a fresh instance per action, so its behaviour does not change.

@@ -2,7 +2,8 @@
  * Runs the echo-forming step of a job on a WIS work file. WorkStart opens the file and loads the
  * raw echo curve description, plus the saved face parameters when asked, from XML streams into the
  * shared COSLMRTEchoFormAL object. EchoFormProcessMD builds temperature and receive-gain
- * correction curves and matches each echo group to a transmit-frequency channel. It then passes
+ * correction curves (each of which the caller can switch off through ApplyTempCorrection and
+ * ApplyGainCorrection) and matches each echo group to a transmit-frequency channel. It then passes
  * each group's raw Ex/Ey data and correction factors through the algorithm object and writes every
  * result as a channel whose name it adds to the caller's list. Calls must run WorkStart, then
  * EchoFormProcessMD, then WorkOver, since the first creates the file handle and algorithm object
@@ -34,6 +35,20 @@
         public COSLMRTEchoFormAL pelletoMRTEchoFormAL;
 
         /// <summary>
+        /// Whether the temperature correction built from BPILTEMP enters each level's Conv factor.
+        /// When false, BPILTEMP is neither read nor required, no BIsTemp channel is written or added
+        /// to the result list, and the temperature factor is taken as 1. Defaults to true.
+        /// </summary>
+        public bool ApplyTempCorrection = true;
+        /// <summary>
+        /// Whether the receive-gain correction built from the matched SPECTRAWECHORAWGAINKKFI channel
+        /// enters each level's Conv factor. When false, no gain channel is read or required, no
+        /// SPECTECHOKK channels are written or added to the result list, and the gain factor is
+        /// taken as 1. Defaults to true.
+        /// </summary>
+        public bool ApplyGainCorrection = true;
+
+        /// <summary>
         /// 作业开始初始化
         /// </summary>
         /// <param name="WorkFileName">作业文件名</param>
@@ -87,6 +102,10 @@
         /// </summary>
         /// <param name="CalFileName">刻度文件名</param>
         /// <param name="curvelist">处理结果曲线名列表</param>
+        /// <remarks>
+        /// ApplyTempCorrection and ApplyGainCorrection decide which corrections are applied; a
+        /// correction that is switched off contributes a factor of 1 and writes no curve.
+        /// </remarks>
         public void EchoFormProcessMD(string CalFileName, List<string> curvelist)
         {
             curvelist.Clear();   //刷新处理中que曲线名列表
@@ -113,32 +132,39 @@
             int cnt;
             int lSubType;
             float STARTT, dTotal, DELTAT;
-            string Name2 = "BPILTEMP";
+            int cDataType = 4;      //4为FLOAT精度
+            int offset = 0;
             // The temperature channel's start, step and count are copied into the inp* variables
             // because STARTT, DELTAT and cnt are overwritten by every later channel lookup, while
-            // the temperature curve is still indexed by its own sampling further down.
-            wisOperater.GetChannelAttr(Name2, out STARTT, out dTotal, out DELTAT, out lSubType, out cnt);
-            float[] tempr = new float[cnt];
-            float[] tempCurve_Now = new float[cnt];
-            float inpSTARTT = STARTT;
-            float inpdTotal = dTotal;
-            float inpDELTAT = DELTAT;
-            int inpcnt = cnt;
-            int offsetCount = 1;
-            int offset = 0;
-            wisOperater.ReadChannelValue(Name2, offsetCount, cnt, ref tempr, ref inpcnt);
-
-            // The count actually read (inpcnt) is used from here on, both for the correction curve
-            // and for the BIsTemp channel written next.
-            pelletoMRTEchoFormAL.GetTempCorrectCurve(tempr, inpcnt, ref tempCurve_Now);
-
-
-            //SaveTempCorrectCurve
-            int cDataType = 4;      //4为FLOAT精度
-            string TempName = "BIsTemp";
-            wisOperater.SetNewOrUpdateChanObjEntry(TempName, "", cDataType, inpSTARTT, inpdTotal, inpDELTAT, 1, inpcnt);    //BIsTemp为原始温度补偿曲线
-            wisOperater.WriteChannelValueToDataPointOffset(TempName, tempCurve_Now, inpcnt, 0);
-            curvelist.Add(TempName);
+            // the temperature curve is still indexed by its own sampling further down. With
+            // ApplyTempCorrection off they keep these neutral values and no channel is read.
+            float inpSTARTT = 0.0f;
+            float inpDELTAT = 1.0f;
+            int inpcnt = 0;
+            float[] tempCurve_Now = new float[0];
+            if (ApplyTempCorrection)
+            {
+                string Name2 = "BPILTEMP";
+                wisOperater.GetChannelAttr(Name2, out STARTT, out dTotal, out DELTAT, out lSubType, out cnt);
+                float[] tempr = new float[cnt];
+                tempCurve_Now = new float[cnt];
+                inpSTARTT = STARTT;
+                float inpdTotal = dTotal;
+                inpDELTAT = DELTAT;
+                inpcnt = cnt;
+                int offsetCount = 1;
+                wisOperater.ReadChannelValue(Name2, offsetCount, cnt, ref tempr, ref inpcnt);
+
+                // The count actually read (inpcnt) is used from here on, both for the correction curve
+                // and for the BIsTemp channel written next.
+                pelletoMRTEchoFormAL.GetTempCorrectCurve(tempr, inpcnt, ref tempCurve_Now);
+
+                //SaveTempCorrectCurve
+                string TempName = "BIsTemp";
+                wisOperater.SetNewOrUpdateChanObjEntry(TempName, "", cDataType, inpSTARTT, inpdTotal, inpDELTAT, 1, inpcnt);    //BIsTemp为原始温度补偿曲线
+                wisOperater.WriteChannelValueToDataPointOffset(TempName, tempCurve_Now, inpcnt, 0);
+                curvelist.Add(TempName);
+            }
 
             int k = 0;
             // First pass: for each group, channel SPECTRAWECHOTXFI1, 2, ... is read and its first
@@ -184,41 +210,48 @@
 
             for (int i = 0; i < pelletoMRTEchoFormAL.rawEchoCurve.NoG; i++)
             {
-                // FreqOpNo is a 0-based channel index, so FreqOpNo 1 reads the gain channel
-                // SPECTRAWECHORAWGAINKKFI2.
-                int idx = (pelletoMRTEchoFormAL.rawEchoCurve.FreqOpNo[i] + 1);
-                string strGainkkName = "SPECTRAWECHORAWGAINKKFI" + idx.ToString();
-
-                int ret2 = wisOperater.GetChannelAttr(strGainkkName, out STARTT, out dTotal, out DELTAT, out lSubType, out cnt);
-                // The gain channel's start, step and count are saved because the corrections below
-                // index the gain curve by its own sampling.
-                float gainSTARTT = STARTT, gainDELTAT = DELTAT; int gainCnt = cnt;
-                int csAll = lSubType * cnt;
-                float[] tempAll = new float[csAll];
-                float[] GrdKk = new float[cnt];
-                float[] reciveGainCorrectCurve = new float[cnt];
-
-                cDataType = 1;
-                offset = 0;
-                // The gain channel holds lSubType values per level, stored one level after
-                // another, and the loop below keeps only the middle value; with lSubType=5, level
-                // j takes element j*5+2.
-                wisOperater.ReadChannelValue(strGainkkName, cDataType, cnt, ref tempAll, ref offset);
-
-                //计算接收增益补偿曲线
-                for (int j = 0; j < cnt; j++)
-                    GrdKk[j] = tempAll[j * lSubType + lSubType / 2];
-                pelletoMRTEchoFormAL.GetReciveGainCorrectCurve(i, GrdKk, cnt, ref reciveGainCorrectCurve);
-
-                //存储接收增益补偿曲线
-                cDataType = 4;
-                int j1 = (i + 1);
-                string GainkkName1 = "SPECTECHOKK" + j1.ToString();
-                // The correction curve is written on the gain channel's sampling and named by the
-                // group number i+1, not by the matched channel number.
-                wisOperater.SetNewOrUpdateChanObjEntry(GainkkName1, "", cDataType, STARTT, dTotal, DELTAT, 1, cnt);
-                wisOperater.WriteChannelValueToDataPointOffset(GainkkName1, reciveGainCorrectCurve, cnt, 0);
-                curvelist.Add(GainkkName1);
+                // With ApplyGainCorrection off the gain channel is not read, no SPECTECHOKK curve is
+                // written for this group, and these neutral values stay unused.
+                float gainSTARTT = 0.0f, gainDELTAT = 1.0f; int gainCnt = 0;
+                float[] reciveGainCorrectCurve = new float[0];
+                if (ApplyGainCorrection)
+                {
+                    // FreqOpNo is a 0-based channel index, so FreqOpNo 1 reads the gain channel
+                    // SPECTRAWECHORAWGAINKKFI2.
+                    int idx = (pelletoMRTEchoFormAL.rawEchoCurve.FreqOpNo[i] + 1);
+                    string strGainkkName = "SPECTRAWECHORAWGAINKKFI" + idx.ToString();
+
+                    int ret2 = wisOperater.GetChannelAttr(strGainkkName, out STARTT, out dTotal, out DELTAT, out lSubType, out cnt);
+                    // The gain channel's start, step and count are saved because the corrections below
+                    // index the gain curve by its own sampling.
+                    gainSTARTT = STARTT; gainDELTAT = DELTAT; gainCnt = cnt;
+                    int csAll = lSubType * cnt;
+                    float[] tempAll = new float[csAll];
+                    float[] GrdKk = new float[cnt];
+                    reciveGainCorrectCurve = new float[cnt];
+
+                    cDataType = 1;
+                    offset = 0;
+                    // The gain channel holds lSubType values per level, stored one level after
+                    // another, and the loop below keeps only the middle value; with lSubType=5, level
+                    // j takes element j*5+2.
+                    wisOperater.ReadChannelValue(strGainkkName, cDataType, cnt, ref tempAll, ref offset);
+
+                    //计算接收增益补偿曲线
+                    for (int j = 0; j < cnt; j++)
+                        GrdKk[j] = tempAll[j * lSubType + lSubType / 2];
+                    pelletoMRTEchoFormAL.GetReciveGainCorrectCurve(i, GrdKk, cnt, ref reciveGainCorrectCurve);
+
+                    //存储接收增益补偿曲线
+                    cDataType = 4;
+                    int j1 = (i + 1);
+                    string GainkkName1 = "SPECTECHOKK" + j1.ToString();
+                    // The correction curve is written on the gain channel's sampling and named by the
+                    // group number i+1, not by the matched channel number.
+                    wisOperater.SetNewOrUpdateChanObjEntry(GainkkName1, "", cDataType, STARTT, dTotal, DELTAT, 1, cnt);
+                    wisOperater.WriteChannelValueToDataPointOffset(GainkkName1, reciveGainCorrectCurve, cnt, 0);
+                    curvelist.Add(GainkkName1);
+                }
 
                 //算法参数赋值
                 pelletoMRTEchoFormAL.IdGroup = i;
@@ -258,14 +291,25 @@
                     // Each level's depth STARTT + j*DELTAT is mapped to the nearest temperature
                     // and gain sample and clamped to each curve's ends. Example: STARTT=1000.5,
                     // DELTAT=0.1, inpSTARTT=1000, inpDELTAT=0.125 at j=5 gives
-                    // (1001-1000)/0.125+0.5=8.5, so index 8.
-                    int id1 = (int)((STARTT + j * DELTAT - inpSTARTT) / inpDELTAT + 0.5f);
-                    if (id1 < 0) id1 = 0;
-                    if (id1 > (inpcnt - 1)) id1 = inpcnt - 1;
-                    int id2 = (int)((STARTT + j * DELTAT - gainSTARTT) / gainDELTAT + 0.5f);
-                    if (id2 < 0) id2 = 0;
-                    if (id2 > (gainCnt - 1)) id2 = gainCnt - 1;
-                    tempConv[j] *= tempCurve_Now[id1] * reciveGainCorrectCurve[id2];
+                    // (1001-1000)/0.125+0.5=8.5, so index 8. A correction that is switched off
+                    // contributes a factor of 1.
+                    float tempFactor = 1.0f;
+                    if (ApplyTempCorrection)
+                    {
+                        int id1 = (int)((STARTT + j * DELTAT - inpSTARTT) / inpDELTAT + 0.5f);
+                        if (id1 < 0) id1 = 0;
+                        if (id1 > (inpcnt - 1)) id1 = inpcnt - 1;
+                        tempFactor = tempCurve_Now[id1];
+                    }
+                    float gainFactor = 1.0f;
+                    if (ApplyGainCorrection)
+                    {
+                        int id2 = (int)((STARTT + j * DELTAT - gainSTARTT) / gainDELTAT + 0.5f);
+                        if (id2 < 0) id2 = 0;
+                        if (id2 > (gainCnt - 1)) id2 = gainCnt - 1;
+                        gainFactor = reciveGainCorrectCurve[id2];
+                    }
+                    tempConv[j] *= tempFactor * gainFactor;
                 }
                 pelletoMRTEchoFormAL.ExRaw = tempEx;
                 pelletoMRTEchoFormAL.EyRaw = tempEy;
